Rework how the respin prize grid provider for slot 278 works out cell positions, bets and prize values. The conversion from response reels to respin cells is written out afresh in several methods. Which bet applies, and whether a value comes from the paytable or the grid, hangs on bare true/false arguments and on runs of integers that are easy to swap. We want each of these rules stated once under a clear name, so the next change to the layout or the bets is safe. Callers must notice nothing: same prizes, same order, same public methods.

The provider answers three questions for every prize: which cell it sits in, which bet its multiplier applies to, and whether its value comes from the paytable or from the grid already on display. Each answer is correct as far as I can read it, but none has a home of its own. They are spread over the methods as arithmetic and flags, and that is what I want to rework.

Positions come first. An icon in the response carries a Reel and a Line, and two flattened numberings are derived from them. The regular one is Line times RegularSlotSize.Width plus Reel, and it is written out both in IsPresentInScatterLine and inside the First lambda of GetRespinIcons. The respin one takes ReelOffset off the reel and uses ReSpinSlotSize.Width. There the subtraction sits in GetUpdatedValues, GetRespinIcons and GetRespinIconsForReel, while the multiplication sits in CreatePrize and once more in GetRespinIconsForReel.

GetRespinIconsForReel shows the cost best. It computes a position to ask whether a stored jackpot is there, and then, when there is none, hands CreatePrize the respin reel and line so that the same position is computed a second time. If the two formulas ever drift apart, the jackpot check looks at one cell and the prize lands in another, with nothing to signal it.

The bet is the second question. GetTotalBetValue takes isBetForGrid, so its callers read GetTotalBetValue(true) and GetTotalBetValue(false), which say nothing at the place of use. The rule beneath is simple: a grid value uses the average bet in a super respin and the feature value otherwise, and a paytable value follows the same rule except on the spin where the feature is only now starting, when it always uses the feature value.

I therefore replace the flag with two methods, GetGridBet and GetPaytableBet, on top of IsSuperRespin. GetPaytableBet returns FeatureValue when the feature is just starting and otherwise defers to GetGridBet. That matches the present condition in all four combinations: a super respin that is not starting gets the average bet from both, a super respin that is starting gets it only for the grid, and without a super respin both give the feature value.

Take a spin with ReSpinModeId 1, a ReSpinCount of 3, a previous ReSpinCount of 0, an average bet of 2.5 and a feature value of 1. Today GetTotalBetValue(true) gives 2.5, so a dynamic icon with value 4 is shown as 10, while GetTotalBetValue(false) gives 1, so a first paytable prize of 4 is worth 4. Under the new methods GetGridBet gives 2.5 and GetPaytableBet gives 1, hence 10 and 4 again. With no previous response the comparison with 0 is false, so both use 2.5, as they do now.

The third question is the value source. CreatePrize takes four integers and an optional updated flag: id, visual, reel, line. Any two of the integers can be swapped without a complaint from the compiler, and the last argument silently switches from the paytable to a copy of the grid value. I split it into CreatePaytablePrize and CreateGridPrize. Both take a finished position and the IconIndex itself, so the jackpot and the paytable value can only follow that icon's DrawableIndex, while the grid value follows the position.

One distinction has to survive the split. In GetRespinIcons the jackpot and value come from the drawable index, while the gold flag comes from the id of the dynamic icon at the same regular position. So CreatePaytablePrize keeps a separate visualId used for Gold alone. GetUpdatedValues passes the drawable index there, which is what it does today by giving the same number twice. CreateGridPrize needs no such argument, because its one caller already passes the drawable index for both.

For positions I add GetRegularPosition, GetRespinReel, GetRespinPosition and GetShiftedRespinPosition. The last one covers useOffset in GetUpdatedValues, where the line becomes Line plus ReelOffset minus the respin reel. I keep the public useOffset parameter, since the icons move controller calls GetUpdatedValues(true) and the grid show worker calls it with false. Only the choice between the two position methods remains inside the loop.

As an example, let ReelOffset be 2, the regular width 5 and the respin width 3, with an icon on reel 3, line 1. The regular position is 1 * 5 + 3 = 8. The respin reel is 1, so the present code gives cell 1 * 3 + 1 = 4 without the shift; with it, the line becomes 1 + 2 - 1 = 2 and the cell is 7. The new methods return 8, 4 and 7 for the same icon. In GetRespinIconsForReel, comparing the respin reel 1 with the argument selects the same icons as comparing reel 3 with the argument plus 2.

I considered a separate layout class that holds the config, or a small cell type with a reel and a line. Either would work, but the arithmetic is a handful of one-line formulas that only this provider appears to need, and a new type would probably have to be wired in or passed around. Private methods next to their users give the same single definition with less ceremony. I also considered just naming the boolean arguments at the call sites, but that leaves the duplicated formulas and the row of integers as they are.

I leave RespinPositionMap in GetGridData alone. It turns a dynamic icon's position into a grid position through configuration, and it is tempting to replace it with the new arithmetic. Nothing here proves that the map and the formula always agree, so that would have to be checked against the real configuration first, and it is a different change. The GetGridBet call also stays inside the projection rather than being taken once beforehand, because the line above tolerates a missing response provider and an early lookup would not.

Failure behaviour should stay put as well. GetRespinIcons still uses First, so a stored icon without a dynamic icon at its regular position throws as it does now. An id missing from the jackpot map still yields -1, now through GetJackpotIndex, which GetGridData and both new prize methods share. The comments that mention GetTotalBetValue, CreatePrize and the added ReelOffset would become false, so they change along with the code.

Tests should pin results rather than the private methods. I would cover GetUpdatedValues with and without the shift on the icon above, expecting cells 7 and 4; the starting super respin, where grid and paytable values use different bets; and a GetRespinIcons case where the dynamic icon id is golden but the drawable index is not, so Gold is true while Jackpot and Value follow the drawable index. A last case for GetRespinIconsForReel should hold one stored jackpot cell and one ordinary cell on the same reel, checking that both land where the response puts them and that the ordinary one keeps its grid value.

@@ -1,8 +1,10 @@
 /*
  * Turns the current spin response into PrizeGridItemData entries for the respin prize grid. Each
  * entry has a flattened grid position, a jackpot index or -1, a currency value and a gold flag.
- * Values are a bet amount times a multiplier, and the bet is chosen by GetTotalBetValue from the
- * respin mode and the progress state. Two pieces of state must be stored before they are read.
+ * Values are a bet amount times a multiplier. GetGridBet and GetPaytableBet choose that bet from
+ * the respin mode and the progress state. GetRegularPosition, GetRespinPosition and
+ * GetShiftedRespinPosition hold all the arithmetic that flattens an icon's reel and line.
+ * Two pieces of state must be stored before they are read.
  * StoreJackpotIcons fills the jackpot map that GetRespinIconsForReel checks. StoreRespinIcons sets
  * the list that GetRespinIcons walks.
  */
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// One prize cell on the respin grid; Jackpot is -1 when the cell holds no jackpot, and Gold
-    /// stays false unless CreatePrize sets it.
+    /// stays false unless CreatePaytablePrize or CreateGridPrize sets it.
     /// </summary>
     public class PrizeGridItemData
     {
@@ -71,28 +73,39 @@
         }
 
         /// <summary>
-        /// Picks the bet that multipliers apply to. A spin counts as a super respin when its mode
-        /// id is 1 or the global progress has reached its maximum. A super respin uses the spin's
-        /// average bet, except when the feature is only now starting (previous ReSpinCount 0,
-        /// current above 0) and the bet is not for the grid. In every other case the feature value
-        /// from the bet manager is used. If there is no previous response, the feature does not
-        /// count as started.
-        /// </summary>
-        private double GetTotalBetValue(bool isBetForGrid)
-        {
-            var isSuperRespin = _spinResponse.Current.ReSpinModeId == SuperReSpinModeId ||
-                                _spinResponse.Current.GetProgressValue(_config.ProgressConfig.GlobalProgressId) ==
-                                _config.ProgressConfig.ProgressMaxSize;
+        /// A spin counts as a super respin when its mode id is 1 or the global progress has reached
+        /// its maximum.
+        /// </summary>
+        private bool IsSuperRespin()
+        {
+            return _spinResponse.Current.ReSpinModeId == SuperReSpinModeId ||
+                   _spinResponse.Current.GetProgressValue(_config.ProgressConfig.GlobalProgressId) ==
+                   _config.ProgressConfig.ProgressMaxSize;
+        }
+
+        /// <summary>
+        /// The bet for values carried by the dynamic icons: the spin's average bet in a super
+        /// respin, the feature value from the bet manager otherwise.
+        /// </summary>
+        private double GetGridBet()
+        {
+            if (IsSuperRespin())
+            {
+                return _spinResponse.Current.GetAverageBet();
+            }
+
+            return _betManager.FeatureValue;
+        }
+
+        /// <summary>
+        /// The bet for paytable prizes. It equals the grid bet, except that the feature value is
+        /// always used when the feature is only now starting (previous ReSpinCount 0, current above
+        /// 0). If there is no previous response, the feature does not count as started.
+        /// </summary>
+        private double GetPaytableBet()
+        {
             var isReSpinFeatureStarted = _spinResponse.Current.ReSpinCount > 0 && _spinResponse.Previous?.ReSpinCount == 0;
-
-            if (isSuperRespin && (isBetForGrid || !isReSpinFeatureStarted))
-            {
-                return _spinResponse.Current.GetAverageBet();
-            }
-            else
-            {
-                return _betManager.FeatureValue;
-            }
+            return isReSpinFeatureStarted ? _betManager.FeatureValue : GetGridBet();
         }
 
 
@@ -122,8 +135,8 @@
             return dynamicIcons.Select(x => new PrizeGridItemData
             {
                 Position = _config.RespinConfig.RespinPositionMap[x.position],
-                Value = (long)(GetTotalBetValue(true) * x.value),
-                Jackpot = _jackpotIcons.ContainsKey(x.id) ? _jackpotIcons[x.id] : -1
+                Value = (long)(GetGridBet() * x.value),
+                Jackpot = GetJackpotIndex(x.id)
             }).ToList();
         }
 
@@ -136,27 +149,59 @@
 
             foreach (var scatterIcon in scatterIcons)
             {
-                var reel = scatterIcon.Reel - _config.RespinConfig.ReelOffset;
-                var offset = scatterIcon.Line + _config.RespinConfig.ReelOffset - (useOffset ? reel : 0);
-                var finalLine = useOffset ? offset : scatterIcon.Line;
-                var prize = CreatePrize(scatterIcon.DrawableIndex, scatterIcon.DrawableIndex, reel, finalLine);
-                updatedScatterPrizes.Add(prize);
+                var position = useOffset ? GetShiftedRespinPosition(scatterIcon) : GetRespinPosition(scatterIcon);
+                updatedScatterPrizes.Add(CreatePaytablePrize(position, scatterIcon, scatterIcon.DrawableIndex));
             }
 
             return updatedScatterPrizes;
         }
 
+        /// <summary>
+        /// Flattens the icon with the regular slot width, as win lines and dynamic icons count
+        /// positions.
+        /// </summary>
+        private int GetRegularPosition(IconIndex icon)
+        {
+            return icon.Line * _config.RegularSlotSize.Width + icon.Reel;
+        }
+
+        /// <summary>
+        /// Turns the icon's reel number in the response into a respin-engine reel.
+        /// </summary>
+        private int GetRespinReel(IconIndex icon)
+        {
+            return icon.Reel - _config.RespinConfig.ReelOffset;
+        }
+
+        /// <summary>
+        /// Flattens the icon with the respin grid width, which may differ from the regular width.
+        /// </summary>
+        private int GetRespinPosition(IconIndex icon)
+        {
+            return icon.Line * _config.ReSpinSlotSize.Width + GetRespinReel(icon);
+        }
+
+        /// <summary>
+        /// Like GetRespinPosition, but with the line moved by ReelOffset minus the respin reel, so
+        /// each further reel is moved one line less.
+        /// </summary>
+        private int GetShiftedRespinPosition(IconIndex icon)
+        {
+            var reel = GetRespinReel(icon);
+            var line = icon.Line + _config.RespinConfig.ReelOffset - reel;
+            return line * _config.ReSpinSlotSize.Width + reel;
+        }
+
         private bool IsPresentInScatterLine(IconIndex icon)
         {
-            var position = icon.Line * _config.RegularSlotSize.Width + icon.Reel;
+            var position = GetRegularPosition(icon);
             return _spinResponse.Current.WinLines.FirstOrDefault(x => x.LineIndex == 0)?.IconsIndexes.Contains(position) ?? false;
         }
 
         private long GetIconValue(int id)
         {
-            // Uses the bet with isBetForGrid false and the first prize of the icon's paytable
-            // entry.
-            return (long) (GetTotalBetValue(false) * _startResponse.Response.Paytable[id].Prizes.First());
+            // Uses the first prize of the icon's paytable entry.
+            return (long) (GetPaytableBet() * _startResponse.Response.Paytable[id].Prizes.First());
         }
 
         private long GetGridValue(int position)
@@ -181,28 +226,50 @@
             var prizes = new List<PrizeGridItemData>();
             foreach (var icon in _storedRespinIcons)
             {
-                var iconId = dynamicIcons.First(x => x.position == icon.Line * _config.RegularSlotSize.Width + icon.Reel).id;
+                var regularPosition = GetRegularPosition(icon);
+                var iconId = dynamicIcons.First(x => x.position == regularPosition).id;
                 // The jackpot and value come from the drawable index, while the gold flag comes
                 // from the dynamic icon's id.
-                var prize = CreatePrize(icon.DrawableIndex, iconId,icon.Reel - _config.RespinConfig.ReelOffset, icon.Line);
-                prizes.Add(prize);
+                prizes.Add(CreatePaytablePrize(GetRespinPosition(icon), icon, iconId));
             }
             return prizes;
         }
 
         /// <summary>
-        /// The position is flattened with the respin grid width, which may differ from the regular
-        /// width used elsewhere. When updated is true, the value comes from the paytable and the
-        /// current bet. When it is false, the value is copied from the grid cell at that position.
-        /// </summary>
-        private PrizeGridItemData CreatePrize(int id, int visual, int reel, int line, bool updated = true)
-        {
-            var prize = new PrizeGridItemData();
-            prize.Position = line * _config.ReSpinSlotSize.Width + reel;
-            prize.Jackpot = _jackpotIcons.ContainsKey(id) ? _jackpotIcons[id] : -1;
-            prize.Value = updated ? GetIconValue(id) : GetGridValue(prize.Position);
-            prize.Gold = _config.RespinConfig.GoldenIconIds.Contains(visual);
-            return prize;
+        /// Returns the jackpot index configured for an icon id, or -1 when the icon is no jackpot.
+        /// </summary>
+        private int GetJackpotIndex(int iconId)
+        {
+            return _jackpotIcons.ContainsKey(iconId) ? _jackpotIcons[iconId] : -1;
+        }
+
+        /// <summary>
+        /// A prize whose value comes from the paytable and the current bet. The visual id decides
+        /// the gold flag only; jackpot and value follow the icon's drawable index.
+        /// </summary>
+        private PrizeGridItemData CreatePaytablePrize(int position, IconIndex icon, int visualId)
+        {
+            return new PrizeGridItemData
+            {
+                Position = position,
+                Value = GetIconValue(icon.DrawableIndex),
+                Jackpot = GetJackpotIndex(icon.DrawableIndex),
+                Gold = _config.RespinConfig.GoldenIconIds.Contains(visualId)
+            };
+        }
+
+        /// <summary>
+        /// A prize whose value is copied from the grid cell at the given respin position.
+        /// </summary>
+        private PrizeGridItemData CreateGridPrize(int position, IconIndex icon)
+        {
+            return new PrizeGridItemData
+            {
+                Position = position,
+                Value = GetGridValue(position),
+                Jackpot = GetJackpotIndex(icon.DrawableIndex),
+                Gold = _config.RespinConfig.GoldenIconIds.Contains(icon.DrawableIndex)
+            };
         }
 
         private PrizeGridItemData CreateJackpotPrize(int position)
@@ -216,22 +283,22 @@
         }
 
         /// <summary>
-        /// The reel argument counts respin-engine reels, so ReelOffset is added to match the reel
-        /// numbers in the response.
+        /// The reel argument counts respin-engine reels, so it is compared with each icon's respin
+        /// reel and not with the reel number in the response.
         /// </summary>
         public IList<PrizeGridItemData> GetRespinIconsForReel(int reel)
         {
             var respins = _spinResponse.Current.FindIcons(_config.RespinConfig.RespinIds)
-                .Where(x => x.Reel == reel + _config.RespinConfig.ReelOffset).ToList();
+                .Where(x => GetRespinReel(x) == reel).ToList();
             var prizes = new List<PrizeGridItemData>();
             foreach (var icon in respins)
             {
-                var position = icon.Line * _config.ReSpinSlotSize.Width + (icon.Reel - _config.RespinConfig.ReelOffset);
+                var position = GetRespinPosition(icon);
                 // Positions stored by StoreJackpotIcons become jackpot prizes; every other icon
                 // keeps the value the grid already shows.
                 var prize = _storedJackpotIcons.ContainsKey(position) ?
                     CreateJackpotPrize(position) :
-                    CreatePrize(icon.DrawableIndex, icon.DrawableIndex, icon.Reel - _config.RespinConfig.ReelOffset, icon.Line, false);
+                    CreateGridPrize(position, icon);
                 prizes.Add(prize);
             }
             return prizes;
